When the user presses OK on the legal unit choice, the rule for turning a grid column into an id is spelled out separately for T84JPID, B61CMPC and N30AGID. A correction to null handling or to the whole-number conversion has to be repeated three times and is easily missed once. State that rule in a single place, with the same ids coming out for every row as today.

OnOkCommand takes the first selected row and derives three nullable decimals from it: jpid, cmpc and agid. All three start as null, and then three if statements each test a column, read the same column again, pass it through Convert.ToInt64 and cast the result to decimal. Only the column name and the target variable differ. Each column name is typed twice, so a slip such as testing N30AGID but converting B61CMPC compiles without complaint and gives a wrong id.

The rule belongs in one small private static method, ReadRowId, which takes the row and a column name and returns a decimal?. It needs nothing from the view model, so static fits, and private keeps it out of the way of other code. A loop over column names would also remove the repetition, but it would need some mapping from column to target, which is more machinery than three named locals deserve. I also keep the locals and do not call the method directly in the output assignments. Today all the conversions finish before the outputs are written, so a column that fails to convert leaves none of them half updated. Inlining the calls would quietly lose that, so the comment at the call site now says why the reads come first.

Take a row with T84JPID 1042, B61CMPC 7 and a null N30AGID. The present lines give jpid 1042, cmpc 7 and agid null, because the third if is skipped and the initial null stands. With ReadRowId the first two calls return 1042 and 7, and the third returns null from its early exit. A fractional value such as 12.5m becomes 12 either way, since Convert.ToInt64 rounds to the nearest even number at a half and still does the conversion.

The edge cases stay where they are. A DBNull value is not a null reference, so it passes the check and Convert.ToInt64 throws InvalidCastException, before and after. If the cast to CYDALIXDataRowWrapper yields null, the first indexer access still throws NullReferenceException, only now inside the method. The one difference is that a non-null column is read once and not twice, which should not matter as the indexer is probably a plain lookup. Holding the value in a var keeps whatever type the indexer returns, so the same Convert.ToInt64 overload is chosen. I leave DBNull alone: treating it as null may be sensible, but it would change behaviour.

Nothing else has to follow. ChooseLegalUnitActivity builds the view model with itself, its collection and its report, and the constructor is not touched. A test should press OK on a row with three distinct ids and check that each reaches its own output, then repeat with each column null in turn. It should also pin that an unconvertible N30AGID leaves all three outputs unchanged.

@@ -79,16 +79,12 @@
 			{
 				var row = sel[0] as CYDALIXDataRowWrapper;
 
-				// Each column feeds its own output, and a null column leaves that output null. A
-				// row with no N30AGID therefore sets OutLegalAgreeID to null. Values pass through
-				// Int64 conversion, so every output that is set is a whole number.
-				decimal? jpid = null, cmpc = null, agid = null;
-				if (row["T84JPID"] != null)
-					jpid = (decimal)Convert.ToInt64(row["T84JPID"]);
-				if (row["B61CMPC"] != null)
-					cmpc = (decimal)Convert.ToInt64(row["B61CMPC"]);
-				if (row["N30AGID"] != null)
-					agid = (decimal)Convert.ToInt64(row["N30AGID"]);
+				// Each column feeds its own output, so a row with no N30AGID sets OutLegalAgreeID
+				// to null. All three ids are read before any output is written: a value that
+				// fails to convert leaves every output unchanged.
+				decimal? jpid = ReadRowId(row, "T84JPID");
+				decimal? cmpc = ReadRowId(row, "B61CMPC");
+				decimal? agid = ReadRowId(row, "N30AGID");
 
 				// The outputs are written before base.OnOkCommand, so they are already set when
 				// the base OK handling runs.
@@ -102,5 +98,20 @@
 			// Runs whether or not a row was selected.
 			base.OnOkCommand();
 		}
+
+		/// <summary>
+		/// Reads an id column of the row. A null column gives null; any other value passes
+		/// through Int64 conversion, so the result is always a whole number.
+		/// </summary>
+		/// <param name="row">Row to read from.</param>
+		/// <param name="column">Name of the id column.</param>
+		private static decimal? ReadRowId(CYDALIXDataRowWrapper row, string column)
+		{
+			var value = row[column];
+			if (value == null)
+				return null;
+
+			return (decimal)Convert.ToInt64(value);
+		}
 	}
 }
